The host key fingerprint setting holds exactly one fingerprint. While a server's host key is being replaced, or when several nodes with different keys answer behind one name, users must either change the setting at the exact moment of the switch or use "*", which accepts any key. Let the setting take several fingerprints separated by commas, and accept the server when its fingerprint matches any of them. Blanks around an entry should not matter, and empty entries should never match. An unset value, "*", a plain single fingerprint and the mismatch error must behave as they do today.

The decision on the server's host key is made in W, and the configured value arrives through g. Once the unset case and the "*" case are out of the way, W makes a single call, jF.on(this.hostKeyFingerprint, fingerprint), and treats a negative answer as a mismatch: it stores a FUN error in lastError. The whole configured string is therefore one operand, and there is no way to say that either of two keys is fine.

That is awkward during a planned key change. With one slot, the old fingerprint stops working as soon as the server switches, and the new one does not work before that. The only values that cover both moments are "*" and an unset one, which give up the comparison altogether. A short list closes that gap without a new setter, so callers keep using g exactly as they do now.

I choose the comma as the separator. The usual written forms of a fingerprint, hex pairs with colons or base64 text, contain no comma, so a correct single value cannot be cut in two. A semicolon would also be free of clashes with the fingerprint itself, but the error text speaks of a connection property, and semicolons commonly separate properties in connection strings, so a list would probably need quoting there.

The splitting belongs in a small private helper that W asks instead of calling jF.on directly. I could split the value in g and keep an array, but the comment there describes g as storing the value for W, and W also needs the raw string for its null, empty and "*" checks. Keeping one stored string avoids two fields that have to agree. The cost is a split per host key check, which is negligible. Each entry still goes through jF.on in the same argument order, so whatever rules that comparison applies to a single fingerprint apply to every entry as well.

Take a configured value of "aa:11, bb:22" and a server fingerprint of "bb:22". Today the whole text "aa:11, bb:22" is compared with "bb:22", the two differ, and the key is refused with the stored error. With the list, the entries are "aa:11" and "bb:22" after trimming, the second one matches, and the key is accepted. With a configured value of "aa:11" the split yields one entry and the comparison has the same operands as before.

Empty entries need care. A trailing comma, as in "aa:11,", yields an empty second entry, and a value of "," yields nothing but empty ones. The unset rule in W looks at the whole string, so "," does not count as unset and must keep being refused. I skip entries that are empty after trimming, so such a value matches no key and an empty entry can never pair with an empty fingerprint. Trimming has one visible effect on single values too: " aa:11" is compared as "aa:11" and so matches a server that presents that text, which is what the request about blanks implies.

The "*" check stays ahead of the list and still looks at the complete value. I do not want "aa:11,*" to turn quietly into accept-anything, so inside a list the star is just an entry to be compared with the server's fingerprint. The comment on g should state that, along with the separator, and the summary on W has to stop saying that the configured value as a whole is compared. The error text can stay, since it reports the fingerprint the server sent, and that is the part a user needs in order to fix the setting.

Tests should pin down a match on the first entry, a match on a later entry with blanks around it, and a list without a match, which must write false to accept[0] and leave the FUN error in lastError. They should also cover "," being refused, "aa:11,*" being refused for a server at "cc:33", and the existing unset, "*" and single-value cases giving the same answers as today.

@@ -41,8 +41,10 @@
 		}
 
 		/// <summary>
-		/// Stored for W. A null or empty value accepts any host key, and "*" also accepts any;
-		/// otherwise the server's fingerprint must match.
+		/// Stored for W. A null or empty value accepts any host key, and "*" also accepts any.
+		/// Otherwise the value is one fingerprint, or several separated by commas, and the server's
+		/// fingerprint must match one of them. Blanks around an entry are ignored. Only a value that
+		/// is "*" as a whole accepts any key; inside a list it is compared like any other entry.
 		/// </summary>
 		public void g(string fingerprint)
 		{
@@ -504,8 +506,8 @@
 		/// <summary>
 		/// Decides on the server's host key by writing accept[0]. If hostKeyFingerprint is null or
 		/// empty, the key is accepted. If jF.on matches the configured value to "*", it is also
-		/// accepted. If jF.on finds the configured value different from fingerprint, the key is
-		/// rejected and a FUN error is stored in lastError for NJ. A match is accepted.
+		/// accepted. If fingerprint matches no entry of the configured value, the key is rejected
+		/// and a FUN error is stored in lastError for NJ. A match with any entry is accepted.
 		/// </summary>
 		public void W(byte[] hostKey, string fingerprint, string fingerprintSha1, string keyAlgorithm, string certSubject, string certIssuer, bool[] accept)
 		{
@@ -519,7 +521,7 @@
 				}
 				else
 				{
-					flag = !jF.on(this.hostKeyFingerprint, fingerprint);
+					flag = !this.MatchesConfiguredFingerprint(fingerprint);
 					if (flag)
 					{
 						this.lastError = new FUN("SSHFingerprintCert", jF.dV("The sever’s host key does not match the RSA2 key fingerprint configured in the connection. The fingerprint of the key from the server is: <{0}>. Please set the fingerprint connection property appropriately to connect.", fingerprint));
@@ -535,6 +537,31 @@
 			{
 				accept[0] = true;
 			}
+		}
+
+		/// <summary>
+		/// Compares fingerprint with each comma-separated entry of hostKeyFingerprint, which must
+		/// not be null, and returns true on the first match. Entries are trimmed, and empty ones are
+		/// skipped, so a value made only of commas and blanks matches no key.
+		/// </summary>
+		private bool MatchesConfiguredFingerprint(string fingerprint)
+		{
+			bool result = false;
+			string[] entries = this.hostKeyFingerprint.Split(new char[]
+			{
+				','
+			});
+			foreach (string entry in entries)
+			{
+				string candidate = entry.Trim();
+				bool flag = candidate.Length > 0 && jF.on(candidate, fingerprint);
+				if (flag)
+				{
+					result = true;
+					break;
+				}
+			}
+			return result;
 		}
 
 		public void iH(string message)
